The destination arrow takes its height once, when a hex is set, and then never changes. If a unit steps onto the marked hex, leaves it or dies there, the arrow stays where it was: buried in the new occupant or floating over an empty hex. We want the arrow to stay above whatever stands on the hex for as long as the marker is shown, gliding at a tunable speed, also when the same hex is set again. A marker put on a different hex, or shown again after hiding, should still have its arrow in place immediately.

The arrow's height is worked out in one place only, inside SetDestination, at the moment a hex is passed in. With no occupant it becomes 1.5 in local space. With an occupant it becomes the height of that unit's DeathParticleSpawn, converted into the space of the arrow's parent. The result goes into ArrowMesh.transform.localPosition, and nothing in that code arranges for it to be worked out again. The height is therefore a snapshot of who stood on the hex when the call was made.

The marker's purpose makes that snapshot go stale easily. The move phase shows it on a pending hex, which is typically where a unit is about to arrive, and the attack phase shows it on the hex of a unit that may be about to die. In both situations the occupant can change while the marker is up, and the arrow then sits at a height that belongs to the earlier state.

Take an empty hex, and suppose the unit that then arrives has its spawn point at local height 2.3. Under the present lines the arrow is set to 1.5 and stays there, 0.8 below the point it is meant to reach, probably inside the model. In the reverse case the arrow is set to 2.3 over the unit, the unit is destroyed, and the arrow goes on hanging at 2.3 over an empty hex unless somebody sets the destination again.

One way out is to have the callers set the destination again whenever an occupant changes. I don't like that: every piece of code that moves or kills a unit would need to know about the marker, and each call would still make the arrow jump. The marker already knows how to derive the height from the hex, so it should remember the hex and keep deriving it. That keeps the whole matter inside this class and leaves the signatures of both SetDestination overloads alone.

So I keep the current hex in _shownHex and do the following in LateUpdate. LateUpdate fits better than Update because the spawn point is a transform on the unit, possibly attached to an animated part, and by then the frame's animation has been applied. GetArrowHeight holds the same rules as before: 1.5 for an empty hex, the converted spawn point for an occupied one, and the arrow's present height when the occupant has no UnitSingleEffectsSpawn.

For the motion I use Mathf.MoveTowards with a public ArrowFollowSpeed, 4 units per second by default, so it can be tuned in the inspector like the tints. In the arrival example, with frames of 0.02 seconds, the arrow rises by 0.08 a frame: 1.58 after the first, and 2.3 after about a fifth of a second. When the unit dies it comes down to 1.5 in the same time. A constant speed also dampens small bobbing if the spawn point moves with an idle animation, though how much that shows has to be judged in the scene. Zero or a negative value means jump straight there, which is a more useful reading than an arrow that never moves.

Gliding is wrong when the marker goes to another hex, since the arrow would start at a height belonging to somewhere else. SetDestination therefore still places the arrow at once in that case, and does so after the marker's own position is set, because InverseTransformPoint depends on where the parent is. The same holds for a marker that was hidden and comes back, even on the same hex.

Setting the hex that is already shown is the one call whose immediate effect changes. Today it recomputes the height and jumps: in the arrival example a repeated call takes the arrow from 1.5 to 2.3 in one step. If I kept that, any caller that repeats its request while the unit arrives would defeat the glide. So a repeated call leaves the arrow to LateUpdate, and it passes through 1.58 first. The end height is the same, and it no longer depends on the call being repeated at all.

To tell these cases apart I compare the remembered hex with the new one, and also require the marker to be active in the hierarchy. That has to be read before the lines that cancel a pending hide or reactivate the object, otherwise a marker that was switched off would look as if it had been showing all along. During a pending hide the remembered hex is already null, so a cancelled hide counts as a new placement too.

Hiding needs care. The coroutine moves the marker far out of view, to -10000 on each axis, while the object stays active for a moment. If the following went on, the occupant would appear some ten thousand units above the arrow in local space, and the arrow would set off after it; with a speed of zero it would jump all the way up to the unit's height in one frame. The next hex would usually repair that, but not one whose occupant has no spawn point, because there the arrow keeps the height it has. Clearing _shownHex first thing when a null hex comes in stops the following before the marker moves.

Looking up the spawn point with GetComponentInChildren was fine for a single call, but I don't want to walk the unit's hierarchy every frame. I remember the unit that was searched and the component found, and search again when the occupant is a different one. I also search again while nothing has been found, so a unit whose effects object is added a little late is still picked up. A unit that never has one costs a search per frame while it is marked, which is acceptable for a single marker.

A destroyed occupant is covered by the order of the checks. Unity treats a destroyed object as equal to null, so GetArrowHeight asks whether the hex has a unit before it looks at the remembered one, and returns 1.5. A destroyed hex ends the following the same way through the null check in LateUpdate. The hex's Data is now read every frame rather than once per call, so it still has to be checked that nothing clears it on a live hex during board teardown.

A component that has never been given a hex must do nothing in LateUpdate, because the terrain test adds a bare HexDestination without an arrow; the early return handles that before ArrowMesh is touched. When the arrow mesh is switched off through SetArrowVisible there is nothing to glide for, so the height is applied directly and the arrow is right when it reappears.

Tests should pin down that an arrow at 1.5 reaches the spawn height after a unit is assigned to the shown hex without another call, and that it returns to 1.5 once the unit is gone. They should also check that switching to a different hex gives the right height straight after the call, that repeating the same hex does not make it jump, and that the arrow's local height doesn't move while the marker is hiding. The class comment describes the arrow as simply raised to the occupant's height, so it has to mention the following as well.

@@ -1,8 +1,10 @@
 /*
- * Shows a destination marker on a hex: an arrow and a particle effect placed on the hex, with the
- * arrow raised to the occupant's height and tinted by destination type. Clearing the destination
- * hides the marker after a short delay run by a coroutine, and setting a new hex during that delay
- * cancels the hide. The tint is written into the ArrowGlow material.
+ * Shows a destination marker on a hex: an arrow and a particle effect placed on the hex and tinted
+ * by destination type. The arrow is raised to the occupant's height and follows it for as long as
+ * the marker is shown, so a unit that arrives on the hex, leaves it or dies there moves the arrow
+ * too. Clearing the destination hides the marker after a short delay run by a coroutine, and
+ * setting a new hex during that delay cancels the hide. The tint is written into the ArrowGlow
+ * material.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,12 @@
 public class HexDestination : MonoBehaviour {
 	public float DefaultArrowHeight;
 
+	/// <summary>
+	/// How fast the arrow follows a change of height on the shown hex, in local units per second.
+	/// At zero or below the arrow jumps straight to the new height.
+	/// </summary>
+	public float ArrowFollowSpeed = 4f;
+
 	public GameObject ArrowMesh;
 	public ParticleSystem ParticleDestination;
 
@@ -24,6 +32,17 @@
     private bool _hiding;
 
     private Vector3 _hidePos = new Vector3(-10000, -10000, -10000);
+
+    // Local height of the arrow over a hex without an occupant.
+    private const float EmptyHexArrowHeight = 1.5f;
+
+    // The hex the marker is shown on. It is null while the marker is hidden or hiding, which stops
+    // the arrow from following.
+    private HexController _shownHex;
+
+    // The occupant last searched for a spawn point, and what that search found.
+    private Object _trackedUnit;
+    private UnitSingleEffectsSpawn _trackedSpawn;
 
     /// <summary>
     /// The tint is set on the material object itself, so it goes back to white here instead of
@@ -40,6 +59,10 @@
 	public void SetDestination(HexController destinationHex){
         if (destinationHex == null)
         {
+            // Hiding moves the marker far out of view, and the arrow must not chase the occupant
+            // from there.
+            _shownHex = null;
+
             // Coroutines cannot start on an inactive object, so an inactive marker is simply kept
             // inactive.
             if (gameObject.activeInHierarchy)
@@ -48,6 +71,11 @@
                 gameObject.SetActive(false);
 		}
         else {
+            // This is read before the marker is reactivated below, because only a marker already
+            // visible on this hex has an arrow height worth gliding from.
+            bool isSameHex = gameObject.activeInHierarchy && _shownHex == destinationHex;
+            _shownHex = destinationHex;
+
             // Particles restart only when reactivating or when a pending hide is cancelled, so
             // moving an already visible marker keeps its effect running.
             if (_hiding) {
@@ -68,21 +96,10 @@
 
             gameObject.transform.position = position;
 
-            // Now we set the arrow to be above the unit
-            Vector3 arrowPos = ArrowMesh.transform.localPosition;
-            // With no occupant the arrow sits at local height 1.5. Otherwise it takes the height
-            // of the occupant's death particle spawn point, converted into the arrow's parent
-            // space. If the occupant has no UnitSingleEffectsSpawn, the arrow keeps its previous
-            // height.
-            if (destinationHex.Data.CurrentUnit == null) {
-                arrowPos.y = 1.5f;
-            } else {
-                UnitSingleEffectsSpawn spawnPoints = destinationHex.Data.CurrentUnit.GetComponentInChildren<UnitSingleEffectsSpawn>();
-                if (spawnPoints != null)
-                    arrowPos.y = ArrowMesh.transform.parent.InverseTransformPoint(spawnPoints.DeathParticleSpawn.position).y;
-            }
-            
-            ArrowMesh.transform.localPosition = arrowPos;
+            // A marker new to this hex gets its arrow above the unit at once. One already shown
+            // here is left to LateUpdate, which glides the arrow to any new height.
+            if (!isSameHex)
+                SetArrowHeight(GetArrowHeight());
 		}
 	}
 	
@@ -102,6 +119,54 @@
 			_prevType = newType;
 		}
 	}
+
+    /// <summary>
+    /// Keeps the arrow above the current occupant of the shown hex. This runs after the frame's
+    /// animation, so the spawn point is already in its final position.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (_shownHex == null)
+            return;
+
+        float height = GetArrowHeight();
+        // Nobody sees a hidden arrow glide, so it goes straight to its height.
+        if (ArrowFollowSpeed > 0f && ArrowMesh.activeSelf)
+            height = Mathf.MoveTowards(ArrowMesh.transform.localPosition.y, height, ArrowFollowSpeed * Time.deltaTime);
+
+        SetArrowHeight(height);
+    }
+
+    /// <summary>
+    /// With no occupant the arrow belongs at EmptyHexArrowHeight. Otherwise it takes the height of
+    /// the occupant's death particle spawn point, converted into the arrow's parent space. If the
+    /// occupant has no UnitSingleEffectsSpawn, the arrow keeps the height it has.
+    /// </summary>
+    private float GetArrowHeight()
+    {
+        var unit = _shownHex.Data.CurrentUnit;
+        if (unit == null)
+            return EmptyHexArrowHeight;
+
+        // The unit's children are searched only for a new occupant or while nothing was found.
+        if (_trackedSpawn == null || _trackedUnit != unit)
+        {
+            _trackedUnit = unit;
+            _trackedSpawn = unit.GetComponentInChildren<UnitSingleEffectsSpawn>();
+        }
+
+        if (_trackedSpawn == null)
+            return ArrowMesh.transform.localPosition.y;
+
+        return ArrowMesh.transform.parent.InverseTransformPoint(_trackedSpawn.DeathParticleSpawn.position).y;
+    }
+
+    private void SetArrowHeight(float height)
+    {
+        Vector3 arrowPos = ArrowMesh.transform.localPosition;
+        arrowPos.y = height;
+        ArrowMesh.transform.localPosition = arrowPos;
+    }
 
     private IEnumerator CoroutineHideDestination()
     {
